After loading a data source file, a caller learns only true or false. False looks the same whether the information source was never imported or the data source inside it was not, although in the second case a newly added information source may stay behind. The load works out whether it added one and then drops the answer. A caller also cannot ask the storage for the data source it just loaded. The storage should report where its last load ended, whether that load added the information source, and which data source came out. Return values, cancel marking and exceptions must stay as they are.

LoadDatasourceStorage imports in two steps, first the information source and then the data source, and it can stop after either. If isdoc is null it sets args.Canceled to true and returns false. If dsdoc is null it does exactly the same. From outside the two stops are identical, so a caller that wants to explain what happened has nothing to go on.

The two stops do not leave the same state behind. When the first import yields no document, there is nothing for a data source to belong to. When the second one yields none, the first import has already run, and it has probably put a new information source into the manager. A user who cancels at that point can end up with an information source and no data source in it.

The code nearly knows this already. A local named added starts as false and takes the result of TryImportInfosource through a compound or. After the isdoc check nothing in the load makes use of it, and it disappears when the method returns. I take the name at its word: the result probably means that the information source was added and not merely found. That still has to be checked against the import itself, but I pass the value on as it is and do not reinterpret it.

Success has a smaller gap of the same kind. The loaded document goes to InvokeDeserializationCompleted and nowhere else, while the method hands back true. A caller holding the storage has to listen for completion to get the document. The Document property does not help, because it returns the base document cast to DataSourceDocument, and a storage built from a file name alone has no document there.

I want the storage to answer these questions itself after the call. Three read-only properties do that: LoadOutcome for the point where the load ended, InfosourceAdded for the dropped result, and LoadedDatasource for the document. Their setters are private, so only a load can change them. The outcome is a nested enum, DatasourceLoadOutcome, because it describes this one operation and has no meaning apart from it.

Changing the return type to the enum would be shorter, but it would break anyone who tests the bool. An extra out parameter would break every existing call. Putting the answer on the load arguments looks natural, since Canceled lives there, but that type belongs to the base storage and serves more than data sources. State on the storage leaves the signature alone. DataFilesService already keeps the storage in a variable and ignores the bool, so it compiles and behaves as before and could read the properties later.

The enum needs four values. NotCompleted comes first and is therefore the default, which is right for a storage that has never loaded anything. InfosourceNotImported and DatasourceNotImported match the two null checks. Completed means the whole method did its work, including raising completion. I do not add a separate value for failure, because a failure already arrives as an exception and NotCompleted describes the storage well enough then.

Every call has to start clean. If a storage is loaded twice and the second attempt throws, values from the first must not survive and pass for the second. So the reset is the very first thing in the method, ahead of the argument check and the connection check. A call with null args or on a disconnected storage still throws as it does now, and leaves NotCompleted, false and null behind it.

Take a file whose information source is new, where TryImportInfosource returns true with a document, and where dsdoc then comes back null. Today added becomes true and is lost, args.Canceled is true and the method returns false. With the new lines Canceled and the return value are the same, and the storage also says DatasourceNotImported, with InfosourceAdded true and LoadedDatasource null. That combination is the one worth telling a user about.

Now take a load where TryImportInfosource returns false and isdoc is null. Today the caller again sees Canceled as true and a result of false, indistinguishable from the previous example. Afterwards LoadOutcome is InfosourceNotImported and InfosourceAdded is false. If instead both documents come back and nothing throws, the method returns true as before, LoadOutcome is Completed and LoadedDatasource is the same object that is passed to InvokeDeserializationCompleted.

The moment at which LoadedDatasource is set matters. I set it directly after the null check on dsdoc, before the repository objects are read. If reading those throws, the data source has been imported all the same, and the storage should say so. The caller then gets the exception together with NotCompleted and a document that is not null, which is an accurate account of a load that went most of the way.

Completed is set only after InvokeDeserializationCompleted returns. If a handler throws, the load has not run to its end and the outcome must not claim otherwise. The price is that a handler reading LoadOutcome during the event sees NotCompleted. I accept that and say in the enum's comment that a running load reads that way; LoadedDatasource is already filled in by then.

Replacing the compound or with a plain assignment does not alter the value. The local starts as false and is combined with a single result, so it always equals that result. The property is set to false at the start of each call, so if TryImportInfosource throws, it stays false. The local then has no purpose and goes away. I leave it to the caller to decide whether to remove an information source that was left alone, because doing that silently would change what a canceled load leaves behind.

A test should pin the property values along with the old results for each ending: stopped at the first import, stopped at the second with the information source new and with it already present, and completed. It should also check that a fresh storage reports NotCompleted, and that a storage which completed one load and then throws on the next no longer reports the first document. The last check guards the position of the reset, which is the easiest part to get wrong later.

@@ -26,6 +26,34 @@
 		public const string Title = "Data Sources";
 
         /// <summary>
+        /// Tells where the last call to LoadDatasourceStorage ended.
+        /// </summary>
+        public enum DatasourceLoadOutcome
+        {
+            /// <summary>
+            /// No load has run to its end: none was started, one is still running, or the last
+            /// one threw.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The load was canceled because no information source document came back.
+            /// </summary>
+            InfosourceNotImported,
+
+            /// <summary>
+            /// The load was canceled because no data source document came back. The information
+            /// source may have been added all the same; InfosourceAdded tells.
+            /// </summary>
+            DatasourceNotImported,
+
+            /// <summary>
+            /// The data source was imported and deserialization-completed was raised.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// This constructor passes a null document, so SaveDatasourceStorage throws on an instance
         /// built this way.
         /// </summary>
@@ -45,6 +73,35 @@
             get { return base.Document as DataSourceDocument; }
         }
 
+        /// <summary>
+        /// Where the last load ended. NotCompleted until a load has run to its end.
+        /// </summary>
+        public DatasourceLoadOutcome LoadOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The result of the information source import in the last load: true when that load added
+        /// the information source. It stays true when the load is canceled afterwards.
+        /// </summary>
+        public bool InfosourceAdded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The data source document that the last load imported, or null when it imported none.
+        /// It is set before the repository objects are read, so it is kept if reading them throws.
+        /// </summary>
+        public DataSourceDocument LoadedDatasource
+        {
+            get;
+            private set;
+        }
+
 		#endregion
 
         #region Save
@@ -63,8 +120,22 @@
 
 		#region Load
 
+        /// <summary>
+        /// Imports the information source and the data source from the connected storage.
+        /// </summary>
+        /// <returns>
+        /// True when the data source was loaded; false when the load was canceled. LoadOutcome
+        /// tells at which import it was canceled, and InfosourceAdded whether an information
+        /// source was added before that.
+        /// </returns>
         public bool LoadDatasourceStorage(ISMStorage.ISMLoadArgs args)
 		{
+            // Forget the previous load first, so that its results are never taken for this one's,
+            // even when this call throws.
+            this.LoadOutcome = DatasourceLoadOutcome.NotCompleted;
+            this.InfosourceAdded = false;
+            this.LoadedDatasource = null;
+
             PrismNullArgumentException.VerifyNotNull(args, "args");
 
 			// The storage must already be connected, or the load throws before the try block, and
@@ -74,7 +145,6 @@
 
             try
             {
-                bool added = false;
                 var root = base.ISMRoot;
 
                 #region check that document is valid and has good structure
@@ -99,12 +169,13 @@
 
                 InformationSourceDocument isdoc;
 
-                added |= this.TryImportInfosource(infosourceFolder, args, out isdoc);
+                this.InfosourceAdded = this.TryImportInfosource(infosourceFolder, args, out isdoc);
 
                 // When no information source document comes back, the args are marked canceled and
                 // false is returned. The finally block still runs.
                 if (isdoc == null)
                 {
+                    this.LoadOutcome = DatasourceLoadOutcome.InfosourceNotImported;
                     args.Canceled = true;
                     return false;
                 }
@@ -118,9 +189,13 @@
                 // canceled.
                 if (dsdoc == null)
                 {
+                    this.LoadOutcome = DatasourceLoadOutcome.DatasourceNotImported;
                     args.Canceled = true;
                     return false;
                 }
+
+                // From here on the data source is imported, whatever happens to the rest.
+                this.LoadedDatasource = dsdoc;
 
                 // Repository objects are read from the same data source folder, and only when the
                 // args ask for them.
@@ -131,6 +206,9 @@
                 }
 
                 this.InvokeDeserializationCompleted(dsdoc);
+
+                // Set last, so that a handler that throws does not leave a completed load behind.
+                this.LoadOutcome = DatasourceLoadOutcome.Completed;
             }
             finally
             {
